When a set of CSV column mappings has more than one repeated target, the duplicate check reports only the first repeat. Someone fixing a mapping set has to correct one clash, check again, and find the next. I want a way to get every repeated non-empty mapping at once so all clashes can be shown together. The existing single-answer check must keep giving exactly what it gives today.

Today `DuplicateMappings` walks `Mappings` in order and keeps the non-empty entries it has seen in a temporary list. It stops at the first entry that is already in that list and returns it. If nothing repeats, it returns "". Empty entries are skipped, so unmapped columns never count as clashes. Because the loop breaks on the first hit, any later clashes are never reported. A caller validating a mapping set before saving can only tell the user about one problem per pass, even though the object already holds everything needed to report them all.

I will add a read-only property that returns every non-empty mapping appearing more than once. Each one is listed once, in the order in which its first repeat is met. The scan is the same as before: a "seen" list, and the same empty-string skip. It just does not break, and it collects repeats into a second list, guarded so that a value repeated three times shows up only once. I will then rewrite `DuplicateMappings` to return the first element of that list, or "" when it is empty. I prefer this to keeping two separate copies of the loop, because then the two answers cannot drift apart. The first item added to the new list is the first entry in scan order that is already in "seen", which is exactly where the old loop breaks. The single-value property therefore keeps its meaning, and the example in its doc comment still holds. The old `Count > 0` guard is not needed: an empty `Mappings` gives an empty duplicates list and so "".

Edge cases keep their old behaviour. The comparison is still `List.Contains`, so it stays case-sensitive, and "a" and "A" do not clash. A null entry in `Mappings` would still throw at `sMapping.Equals("")`, as it does now. A null `Mappings` list still throws when it is enumerated. The stored format is untouched, because neither `AddToData` nor `LoadFromData` is involved. The new property returns a fresh list on every call, so callers can change it without affecting the object.

Two examples. For the mappings {"A","","","B","A"}, the current code returns "A". Under the new lines, the full list is {"A"} and `DuplicateMappings` still returns "A". For {"A","B","","B","A","A"}, the current code returns only "B", because "B" repeats at index 3 before "A" repeats at index 4. The new property gives {"B","A"}, with the third "A" not listed again, and `DuplicateMappings` still returns "B". For {"",""} both give nothing: "" and an empty list.

A test should pin several cases. The first is the order of the full list when repeats interleave. The second is that a value repeated many times appears once. The third is that empty entries never appear. The fourth is that `DuplicateMappings` equals the first element of the new list, or "", across these inputs, including an empty `Mappings`.

@@ -66,6 +66,41 @@
         }
 
         /// <summary>
+        /// Returns every non-empty mapping that appears more than once, each listed once, in the
+        /// order in which its first repeat is met. For example {"A","B","","B","A","A"} gives
+        /// {"B","A"}, and a list with no repeats gives an empty list.
+        /// </summary>
+        public List<string> AllDuplicateMappings
+        {
+            get
+            {
+                List<string> duplicates = new List<string>();
+                List<string> seen = new List<string>();
+
+                foreach (string sMapping in this.Mappings)
+                {
+                    // only check non-empty mappings
+                    if (!sMapping.Equals(""))
+                    {
+                        if (seen.Contains(sMapping))
+                        {
+                            if (!duplicates.Contains(sMapping))
+                            {
+                                duplicates.Add(sMapping);
+                            }
+                        }
+                        else
+                        {
+                            seen.Add(sMapping);
+                        }
+                    }
+                }
+
+                return (duplicates);
+            }
+        }
+
+        /// <summary>
         /// Returns the first non-empty mapping seen a second time, or empty text when none repeats.
         /// For example {"A","","","B","A"} gives "A", and {"",""} gives "" because empty entries
         /// are never compared.
@@ -75,35 +110,12 @@
             get
             {
                 // Check that there are no duplicate mappings in the
-                // list of values
+                // list of values; the first repeat met is the first entry
+                // of the full list of duplicates
 
-                string sRetVal = "";
+                List<string> duplicates = this.AllDuplicateMappings;
 
-                if (this.Mappings.Count > 0)
-                {
-                    List<string> tempList = new List<string>();
-
-                    foreach (string sMapping in this.Mappings)
-                    {
-                        // only check non-empty mappings
-                        if (!sMapping.Equals(""))
-                        {
-                            if (tempList.Contains(sMapping))
-                            {
-                                sRetVal = sMapping;
-                                break;
-                            }
-                            else
-                            {
-                                tempList.Add(sMapping);
-                            }
-                        }
-                    }
-
-                    tempList.Clear();
-                }
-
-                return (sRetVal);
+                return (duplicates.Count > 0 ? duplicates[0] : "");
             }
         }
 
